UILinearLayout keeps all its children in one row or column. Every extra child takes another margin out of the same line, so with many children the room left for the elements falls to nothing and they shrink until they are unreadable.

Add an opt-in setting, off by default, that lets the layout continue in further rows (horizontal) or columns (vertical) when a line is full. Lines should respect the margins and both alignments. If the lines together do not fit the other dimension, everything should shrink evenly. Layouts that leave the setting off must look exactly as now.

The trouble starts where the room for the elements is worked out. In a horizontal layout usedWidth is computedWidth minus computedMarginsX times children.Length+1, because n children in one row have n+1 gaps. That is right for a single row, but it means each new child costs a whole margin before it has any width of its own.

The margin is not small either: relativeMarginsX and relativeMarginsY both default to 0.1f. Taking the comment's own figures, a width of 800 and a margin of 80, three children leave 480. Nine children leave 800 - 10*80 = 0, and ten leave 800 - 11*80 = -80. From there the limit handed to getBounds is zero or negative, and whatever the element makes of that, it cannot be a readable size.

The overrun handling cannot rescue this. When computedWidth is less than sumElementsWidth, each child gets a share of usedWidth in proportion to its own width, and a share of zero is still zero. The vertical branch follows the same idea with heights. Shrinking is a fair answer for a slight overrun, but there is no answer for a line that simply has too many children.

One option is to shrink the margins as the count grows. That would keep the limit positive, but it changes existing screens and still squeezes ten buttons into one strip. Another is to ask scene authors to nest several layouts, which moves the arithmetic to them and has to be redone whenever the number of children changes. Breaking the run into lines is what the layout itself is well placed to do, since it already measures every child before placing any.

I make it a public bool, wrapElements, beside layoutType, initialised to false. Like the other public fields it can be set in the inspector or from code. Existing components should pick up the false default, so they keep the path they have. Building.cs calls reposition and Reset, and the modal tests set layoutType and the two alignments and then look at where the children's centres land; none of that needs to know about the new field.

With wrapping on, the room given to a child has to be different. The gap count of the whole set no longer matters, only that of a line, and the smallest line holds one child with a margin on each side. So usedWidth and usedHeight become the computed dimensions less two margins, for either layout type. In the 800 by 80 case that is 640 however many children there are. Since those two fields are public and their meaning shifts in this mode, their comment has to say so.

The measuring loop stays shared. It already calls calculateBounds and getBounds for each child, so I only record each result in an array and hand it to a separate wrapping pass, returning before the single-line placement. I prefer that to threading line breaks through the two existing branches: the single-line code is left alone, which is the simplest way to be sure that its results do not move.

Breaking is greedy: a child starts a new line when adding it and its trailing margin would pass the computed length, unless it would be the first in its line. That exception prevents empty lines. The comparison allows a hundredth of a unit, because a row that fits exactly should not lose its last child to float rounding. Children keep the order of the array, rows go downwards and columns go to the right.

Take ten children of 100 by 60 in an 800 by 600 rectangle, both relative dimensions at 1, margins 80 and 60, centre and middle aligned. Today the width limit is -80. With wrapping, a row of four measures 80 + 4*180 = 800, which fits exactly, so the rows hold four, four and two. They stack to 60 + 3*120 = 420, the block's top edge is at 510, and the row centres are at 420, 300 and 180. The full rows have centres at 130, 310, 490 and 670; the last row measures 440, starts at 180 and puts its two children at 310 and 490.

Lines can also overrun the other dimension. With the same children 150 high, three rows need 3*150 + 4*60 = 690 against 600. Subtracting fixed gaps first would bring back the original fault once there are enough rows, so I scale line thickness and line gaps by the same factor, here 600/690. Rows come to about 130.4 and gaps to about 52.2, which add up to 600 and can never go negative while the computed height is positive. Each child is measured again with both of its sizes times that factor, so relative sizes survive.

After that shrink, a row is shorter than when it was broken, and another child might now fit. I do not break the lines again. Repeating the search for the best number of lines would fill the space better, but it makes the result jump in ways that are hard to predict, and the simple rule always gives a layout inside its bounds. Line lengths are summed from the final sizes, so alignment is still correct for the narrower rows.

Alignment applies at two levels. Along the line, each line is aligned by itself, so a short last row is centred or pushed right independently. Across the lines, the whole block is aligned, which means that a single wrapped row aligned to the top sits one margin below the edge. In a column, left and right alignment bring the children flush to the column's side, while children in a row share its centre line. A column aligned to the bottom starts with its first child at the bottom and grows upward.

An empty layout needs no special case. The break search yields one line with no children, its thickness stays zero, and the placement loop does nothing. The division for the shrink factor only happens when the stack is larger than the limit, so with ordinary non-negative dimensions its divisor is positive.

Tests should pin down the exact fit of four and the break at the fifth child, the centred short last row, a column case with right and bottom alignment, and the overrun case where the block stays within the computed height. One more should run a crowded row with the setting off and confirm that it still comes out as a single row. The two overrun comments in the single-line code also need to say that they apply when wrapping is off, since shrinking along the line is no longer the only answer.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Layout for arrange a set of GameObjects with UILinearLayoutElement components in a linear way, taking into account the size of the container. Tested for UITables, not UIGrids 
+/// With wrapElements on, a full line continues in further rows (horizontal) or columns (vertical).
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/LinearLayout")]
@@ -46,6 +48,7 @@
 	public float computedMarginsX,computedMarginsY;
 	/// <summary>
 	/// The effective computed dimensions that takes into account the size of the children elements. Can be computedWidth < usedWidth
+	/// With wrapElements on this is the room of a line with one child: the computed dimensions less a margin on each side.
 	/// </summary>
 	public float usedWidth,usedHeight;
 
@@ -55,6 +58,14 @@
 	public float relativeMarginsY=0.1f;
 	public UIPanel panel;
 	public lType layoutType=lType.horizontal;
+	/// <summary>
+	/// Mark this true to start a new row (horizontal) or column (vertical) when the next element does not fit in the line.
+	/// </summary>
+	public bool wrapElements=false;
+	/// <summary>
+	/// How far a line may pass its limit before it breaks, so rounding does not split a line that fits exactly.
+	/// </summary>
+	const float wrapTolerance=0.01f;
 	public hAlign horizontalAlign=hAlign.center;
 	public vAlign verticalAlign=vAlign.middle;
 	public Bounds boxBounds;
@@ -112,13 +123,20 @@
 		Vector3 elementSize=new Vector3();
 		float centerWidth=0;
 		float centerHeigth=0;
+		// Size of each child as measured below, kept for the wrapping pass.
+		Vector3[] sizes=new Vector3[children.Length];
 		// Both sums start with one margin and add each child's size plus a margin, so they cover
 		// the whole run including the outer gaps.
 		float sumElementsWidth=computedMarginsX;
 		float sumElementsHeigth=computedMarginsY;
 		
 		//Using self computed component used width and height given the relative contribution
-		if(layoutType==lType.horizontal){
+		if(wrapElements){
+			// A child can have a line for itself, so only the two outer margins are taken away
+			// and the number of children does not matter.
+			this.usedWidth= computedWidth - computedMarginsX*2;
+			this.usedHeight= computedHeight - computedMarginsY*2;
+		}else if(layoutType==lType.horizontal){
 			// n children along the main axis have n+1 gaps. Example: width 800, margin 80, 3
 			// children leave 800 - 4*80 = 480.
 			this.usedWidth= computedWidth - computedMarginsX*(children.Length+1);
@@ -137,6 +155,12 @@
 			elementSize=currentElement.getBounds(this.usedWidth,this.usedHeight);
 			sumElementsWidth+=elementSize.x+computedMarginsX;
 			sumElementsHeigth+=elementSize.y+computedMarginsY;
+			sizes[i]=elementSize;
+		}
+		
+		if(wrapElements){
+			repositionWrapped(sizes);
+			return;
 		}
 		
 		if(layoutType==lType.horizontal){
@@ -161,9 +185,9 @@
 			float lastWidthPosition=centerWidth+computedMarginsX;
 			float lastHeigthPosition=centerHeigth;
 			Vector2 pos=new Vector2();
-			// When children and margins overrun the computed width, each child gets a share of
-			// usedWidth in proportion to its own width. The row then starts at the left margin
-			// whatever the alignment.
+			// With wrapElements off there is only this row. When children and margins overrun the
+			// computed width, each child gets a share of usedWidth in proportion to its own width.
+			// The row then starts at the left margin whatever the alignment.
 			bool needOverlay=computedWidth<sumElementsWidth;
 			if(needOverlay){
 				lastWidthPosition=centerWidth=computedMarginsX;
@@ -228,8 +252,8 @@
 			}
 			Vector2 pos=new Vector2();
 			
-			// On overrun only the heights shrink, in proportion to each child's height. The start
-			// position stays.
+			// With wrapElements off there is only this column. On overrun only the heights shrink,
+			// in proportion to each child's height. The start position stays.
 			bool needOverlay=computedHeight<sumElementsHeigth;
 			for (int i=0;i<children.Length;i++)
 			{
@@ -269,6 +293,154 @@
 	}
 
 	
+	/// <summary>
+	/// Place the measured children in as many lines as they need: rows for horizontal, columns for vertical
+	/// </summary>
+	void repositionWrapped(Vector3[] sizes)
+	{
+		bool rows=layoutType==lType.horizontal;
+		float lineGap=rows?computedMarginsY:computedMarginsX;
+		float stackLimit=rows?computedHeight:computedWidth;
+		List<int> starts=findLineStarts(sizes);
+		int lineCount=starts.Count-1;
+		
+		// A line is as thick as its thickest child. The stack covers all lines and their outer gaps.
+		float[] thickness=new float[lineCount];
+		float stack=lineGap;
+		for (int l=0;l<lineCount;l++)
+		{
+			for (int i=starts[l];i<starts[l+1];i++)
+			{
+				thickness[l]=Mathf.Max(thickness[l],rows?sizes[i].y:sizes[i].x);
+			}
+			stack+=thickness[l]+lineGap;
+		}
+		
+		// On overrun the lines and the gaps between them shrink by the same factor, so the room
+		// for the children never falls below zero. The line breaks stay as they are.
+		if(stack>stackLimit){
+			float scale=stackLimit/stack;
+			lineGap*=scale;
+			for (int l=0;l<lineCount;l++)
+			{
+				thickness[l]*=scale;
+			}
+			for (int i=0;i<sizes.Length;i++)
+			{
+				sizes[i]=children[i].getBounds(sizes[i].x*scale,sizes[i].y*scale);
+			}
+			stack=stackLimit;
+		}
+		
+		// Rows go down from the top of the block, columns go right from its left side.
+		float direction=rows?-1f:1f;
+		float linePosition=rows?alignedTop(stack):alignedLeft(stack);
+		for (int l=0;l<lineCount;l++)
+		{
+			linePosition+=direction*(lineGap+thickness[l]*0.5f);
+			placeLine(sizes,starts[l],starts[l+1],linePosition,thickness[l]);
+			linePosition+=direction*thickness[l]*0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first child of each line, followed by the number of children as the end of the last line
+	/// </summary>
+	List<int> findLineStarts(Vector3[] sizes)
+	{
+		bool rows=layoutType==lType.horizontal;
+		float margin=rows?computedMarginsX:computedMarginsY;
+		float limit=rows?computedWidth:computedHeight;
+		List<int> starts=new List<int>();
+		starts.Add(0);
+		float length=margin;
+		for (int i=0;i<sizes.Length;i++)
+		{
+			float step=(rows?sizes[i].x:sizes[i].y)+margin;
+			// The first child of a line stays there even if it is too long, so no line is empty.
+			if(i>starts[starts.Count-1] && length+step>limit+wrapTolerance){
+				starts.Add(i);
+				length=margin;
+			}
+			length+=step;
+		}
+		starts.Add(sizes.Length);
+		return starts;
+	}
+	
+	/// <summary>
+	/// Place the children from first up to, but not including, end along one line centred on linePosition
+	/// </summary>
+	void placeLine(Vector3[] sizes,int first,int end,float linePosition,float thickness)
+	{
+		bool rows=layoutType==lType.horizontal;
+		float margin=rows?computedMarginsX:computedMarginsY;
+		float length=margin;
+		for (int i=first;i<end;i++)
+		{
+			length+=(rows?sizes[i].x:sizes[i].y)+margin;
+		}
+		
+		// Rows go right. Columns go down, except bottom aligned ones, which grow up from the bottom.
+		float direction=1f;
+		float position=0f;
+		if(rows){
+			position=alignedLeft(length);
+		}else if(verticalAlign!=vAlign.bottom){
+			direction=-1f;
+			position=alignedTop(length);
+		}
+		position+=direction*margin;
+		
+		Vector2 pos=new Vector2();
+		for (int i=first;i<end;i++)
+		{
+			float half=(rows?sizes[i].x:sizes[i].y)*0.5f;
+			position+=direction*half;
+			if(rows){
+				pos.x=position;
+				pos.y=linePosition;
+			}else{
+				pos.x=linePosition;
+				pos.y=position;
+				// Left and right bring the child flush to that side of its column.
+				if(horizontalAlign==hAlign.left){
+					pos.x-=(thickness-sizes[i].x)*0.5f;
+				}else if(horizontalAlign==hAlign.right){
+					pos.x+=(thickness-sizes[i].x)*0.5f;
+				}
+			}
+			children[i].setDimPosition(pos,sizes[i]);
+			position+=direction*(half+margin);
+		}
+	}
+	
+	/// <summary>
+	/// Left side of a run of the given width under the horizontal alignment
+	/// </summary>
+	float alignedLeft(float width)
+	{
+		if(horizontalAlign==hAlign.left){
+			return 0f;
+		}else if(horizontalAlign==hAlign.right){
+			return mRect.width-width;
+		}
+		return (mRect.width-width)*0.5f;
+	}
+	
+	/// <summary>
+	/// Top side of a run of the given height under the vertical alignment
+	/// </summary>
+	float alignedTop(float height)
+	{
+		if(verticalAlign==vAlign.top){
+			return mRect.height;
+		}else if(verticalAlign==vAlign.bottom){
+			return height;
+		}
+		return (mRect.height+height)*0.5f;
+	}
+	
 	void Update ()
 	{
 		// The flag is cleared after one pass, so the layout runs only when asked, in the editor
